Every property setter in Configurable and ConfigurableLibrs carries its own copy of the same three steps: compare with the stored value, store the new one, and raise PropertyChanged with the property name typed out as a string. A slip in any copy, such as a wrong name after a rename, compiles and quietly stops bound views from refreshing. State this rule in one place for both classes, with no property name repeated as text. Listeners must see exactly the same events as today, and classes deriving from these must keep working unmodified. Comments should match the result.

The six setters, four in Configurable and two in ConfigurableLibrs, all have the same shape. Each tests its field against value with !=, assigns the field, and calls RaisePropertyChanged with a literal such as "Id" or "LibrsCode". The only things that differ are the field and the literal. The rule that an event fires only on a real change is therefore written six times, and nothing ties the copies together.

The weak point is the mix of names inside one line. The Description setter mentions _description twice and Description once more in quotes. If someone adds a property by copying that line and misses one of the three, the compiler accepts it. A wrong string tells listeners that another property has changed, so a view bound to the new one stays stale. A wrong field in the comparison suppresses or adds events. Neither fails loudly.

What I want is one method that owns the compare, store and raise sequence, with each setter handing over only its field and the incoming value. The field has to go by ref so that the method can write to it. The method has to be generic because OrderNum is an int while the others are strings. I call it SetProperty and put it in Configurable beside the event, protected, since ConfigurableLibrs needs it as well.

A smaller step would be to drop the literals and let the setters call RaisePropertyChanged() bare, because its parameter already has CallerMemberName. The neighbouring classes that derive from Configurable mostly do that. It cures the quoted names but leaves the comparison and the assignment copied six times, with the field still named twice per setter. I prefer to settle the whole sequence at once, and the same attribute on the new method gives me the name for free.

The attribute has one trap. CallerMemberName is filled in at the immediate call site. In the Text setter, SetProperty(ref _text, value) receives "Text", which is right. If SetProperty then called RaisePropertyChanged() with no argument, the compiler would supply "SetProperty" there, and every listener would hear about a property that does not exist. So the name has to be passed on explicitly, and that deserves a comment, because the argument looks redundant at first sight.

For the comparison, != is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For string that is an ordinal value comparison that copes with null on either side, the same answer != gives. For int it is plain equality. The two could part ways for a double holding NaN, where != reports a difference every time and the comparer reports equality, but no setter here has such a type. It would only matter if a derived class moved a floating-point property onto the method later.

Two inputs show that behaviour holds. With OrderNum at 3, assigning 3 today finds 3 != 3 false and does nothing; with the new method the comparer returns true and it returns before storing. Assigning 4 today stores 4 and raises "OrderNum"; the new path stores 4 and passes on the compiler-supplied "OrderNum". For text, take NibrsCode at null and assign "13A": both versions store it and raise "NibrsCode" once. Assigning a separately built "13A" afterwards raises nothing in either, since the contents are compared and not the references. The order is unchanged too: the field is written before the event, so a handler that reads the property back sees the new value.

Derived classes are the compatibility concern. Several elsewhere in the namespace call RaisePropertyChanged() bare or with a literal, so its signature has to stay exactly as it is, virtual and with the optional name. Any override still receives every notification, because SetProperty goes through that method and does not touch the event itself. The property names and the JSON attributes are untouched, and a protected method is not something the serializer would write out. A derived class that already had its own member called SetProperty would at worst get a hiding warning; I think that is unlikely, but a full build should confirm it.

Several comments stop being true and have to move with the code. The heading says that ConfigurableLibrs follows the pattern through RaisePropertyChanged, and the summary on that method says that these setters always pass the name explicitly. The remarks on string and int comparison in the Id and OrderNum setters belong with the comparison itself, so they merge into one line inside the new method. The note on NibrsCode about listeners on the base event is still worth keeping, reworded for the new call.

A test should subscribe to PropertyChanged on a ConfigurableLibrs, assign each of the six properties a new value and then the same value again, and check that exactly one event per property arrives with that property's own name. That pins the name forwarding, which is the one thing this arrangement could get wrong for all six at once. Setting a string back to null from a value should raise once as well, and reading the property inside the handler should give the new value.

@@ -1,8 +1,8 @@
 /*
  * Holds pick-list items read from and written as JSON. Each property maps to a camelCase JSON name
  * through its attribute. Each setter raises PropertyChanged only when the value actually differs,
- * so bound views refresh only on real changes. ConfigurableLibrs adds two code properties that
- * follow the same pattern through the protected RaisePropertyChanged.
+ * so bound views refresh only on real changes. That rule lives once, in the protected SetProperty,
+ * which ConfigurableLibrs also uses for the two code properties it adds.
  */
 namespace Police.Web.Rms {
     using System = global::System;
@@ -26,37 +26,56 @@
         public string Id
         {
             get { return _id; }
-            // String `!=` compares values, so assigning equal text raises no event.
-            set { if (_id != value) { _id = value; RaisePropertyChanged("Id"); } }
+            set { SetProperty(ref _id, value); }
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("text")]
         public string Text
         {
             get { return _text; }
-            set { if (_text != value) { _text = value; RaisePropertyChanged("Text"); } }
+            set { SetProperty(ref _text, value); }
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("description")]
         public string Description
         {
             get { return _description; }
-            set { if (_description != value) { _description = value; RaisePropertyChanged("Description"); } }
+            set { SetProperty(ref _description, value); }
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("orderNum")]
         public int OrderNum
         {
             get { return _orderNum; }
-            // For an int, setting 3 over 3 is skipped, while 3 over 4 raises OrderNum.
-            set { if (_orderNum != value) { _orderNum = value; RaisePropertyChanged("OrderNum"); } }
+            set { SetProperty(ref _orderNum, value); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when none is passed, but these setters
-        /// always pass it explicitly.
+        /// Stores a new value in a property's backing field and raises PropertyChanged for it. When
+        /// the field already holds an equal value, nothing is stored and no event is raised.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The name reported to listeners. A setter leaves it out, and the compiler fills in the
+        /// name of the property.
+        /// </param>
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Strings and ints compare by value, so equal text, or 3 set over 3, is skipped.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // Pass the name on: left out here, it would be filled in as "SetProperty".
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. CallerMemberName fills in the caller's
+        /// name when none is passed, so a setter may also call this directly without an argument.
         /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -81,16 +100,16 @@
         public string NibrsCode
         {
             get { return _nibrsCode; }
-            // Uses the base class's protected raiser, so listeners on the base PropertyChanged
+            // SetProperty raises through the base class, so listeners on the base PropertyChanged
             // event also hear these changes.
-            set { if (_nibrsCode != value) { _nibrsCode = value; RaisePropertyChanged("NibrsCode"); } }
+            set { SetProperty(ref _nibrsCode, value); }
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("librsCode")]
         public string LibrsCode
         {
             get { return _librsCode; }
-            set { if (_librsCode != value) { _librsCode = value; RaisePropertyChanged("LibrsCode"); } }
+            set { SetProperty(ref _librsCode, value); }
         }
     }
 }
